This label case builds its text with a long run of hand-written Append calls, repeating the pair of line-break markups between each paragraph. Adding, dropping or reordering a paragraph means editing separators by hand, and it is easy to leave one out or end with a trailing break. The paragraphs should be kept as one list, separated uniformly, and the label's text must stay exactly what it is today.

Test() creates the label, sets its colours, border and bounds, and then builds the text with a StringBuilder. It appends four paragraph literals. Between each pair it appends TextMarkups.CarriageReturnLineFeed twice: the first markup ends the paragraph and the second leaves a blank line. The fourth paragraph has nothing after it, so the text ends without a trailing break. The result is assigned to label.Text in one step, and the justifier and painter are set after that.

The weakness is that the structure "paragraph, separator, paragraph" is spelled out by hand. Six of the Append calls are separators. Each separator is two identical lines that have to match, and whether the text ends with a break depends on nobody adding a separator after the last Append. The four long literals also sit in the middle of the setup code. That buries the part that matters to this case, which is the width, the justifier and the painter.

I want to move the paragraphs into a private static readonly string array on the class and build the text with a loop. The loop appends the two markups before every paragraph except the first. I am keeping the StringBuilder and calling Append with TextMarkups.CarriageReturnLineFeed exactly as it is called now. string.Join looks like a shorter route, but I do not know the declared type of that markup member. Append accepts it today, whatever it is, while Join would need it combined into a string separator first, so the loop is the safer choice. A separator placed before each paragraph, rather than after, makes the "no trailing break" rule hold by construction. The comments about what each separator means and about the missing trailing break move to the loop and the array. The header comment that describes how the text is built also has to change to match.

Take the current text as an example. Today the text is the first paragraph, two markups, the second, two markups, the third, two markups, then the fourth. That is four paragraphs, three separators and six markups in total, and nothing follows the text about the penny. With the loop, index 0 appends only the first paragraph. Indexes 1, 2 and 3 each append two markups and then their paragraph. The sequence is identical: the same three separators and the same six markups, and no trailing break. Nothing after the assignment changes, so the justifier and painter are still set once the text exists.

For edge cases, a single-element array would give just that paragraph with no markups, which is right. An empty array would give an empty text. That does not apply here, but it is a sensible result if the list is ever trimmed. The field is static and readonly, so it is shared by instances and cannot be reassigned. Its elements could still be changed in theory, but nothing in the class writes to them. I am keeping the literals character for character, including the escaped quotes and the doubled dashes, because the case is about how this exact text wraps and centres at the chosen width.

A check for this case should pin down that label.Text equals the string the old Append sequence produced. In particular, it should contain exactly three blank-line separators and end with the fourth paragraph's closing sentence and no trailing markup. Any visual comparison for this case should come out unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed-width, bordered label on the control overlay with four paragraphs separated by
  * blank lines, centred with a CenterJustifier and drawn by a LabelMarginPainter given light blue.
- * The paragraphs are joined in a StringBuilder and assigned to Text in one step, after which the
- * justifier and painter are set.
+ * The paragraphs are kept in a static array and joined in a StringBuilder with a blank-line separator
+ * between each pair, then assigned to Text in one step, after which the justifier and painter are set.
  */
 namespace melriNo
 {
@@ -10,6 +10,15 @@
     [NotesAttribute]
     public class Case1549FourParagraphs : LabelCase
     {
+        // The fourth paragraph is much shorter than the others.
+        private static readonly string[] ParagraphTexts = new string[]
+        {
+            "I CALL our world Flatland, not because we call it so, but to make its nature clearer to you, my happy readers, who are privileged to live in Space.",
+            "Imagine a vast sheet of paper on which straight Lines, Triangles, Squares, Pentagons, Hexagons, and other figures, instead of remaining fixed in their places, move freely about, on or in the surface, but without the power of rising above or sinking below it, very much like shadows--only hard with luminous edges--and you will then have a pretty correct notion of my country and countrymen. Alas, a few years ago, I should have said \"my universe\": but now my mind has been opened to higher views of things.",
+            "In such a country, you will perceive at once that it is impossible that there should be anything of what you call a \"solid\" kind; but I dare say you will suppose that we could at least distinguish by sight the Triangles, Squares, and other figures, moving about as I have described them. On the contrary, we could see nothing of the kind, not at least so as to distinguish one figure from another. Nothing was visible, nor could be visible, to us, except Straight Lines; and the necessity of this I will speedily demonstrate.",
+            "Place a penny on the middle of one of your tables in Space; and leaning over it, look down upon it. It will appear a circle."
+        };
+
         protected override void Test()
         {
             // Base setup runs first, before the label is created.
@@ -31,20 +40,19 @@
 
             System.Text.StringBuilder paragraphs = new System.Text.StringBuilder();
 
-            paragraphs.Append("I CALL our world Flatland, not because we call it so, but to make its nature clearer to you, my happy readers, who are privileged to live in Space.");
-            // Each separator is two CarriageReturnLineFeed markups: the first ends the paragraph
-            // and the second leaves an empty line.
-            paragraphs.Append(TextMarkups.CarriageReturnLineFeed);
-            paragraphs.Append(TextMarkups.CarriageReturnLineFeed);
-            paragraphs.Append("Imagine a vast sheet of paper on which straight Lines, Triangles, Squares, Pentagons, Hexagons, and other figures, instead of remaining fixed in their places, move freely about, on or in the surface, but without the power of rising above or sinking below it, very much like shadows--only hard with luminous edges--and you will then have a pretty correct notion of my country and countrymen. Alas, a few years ago, I should have said \"my universe\": but now my mind has been opened to higher views of things.");
-            paragraphs.Append(TextMarkups.CarriageReturnLineFeed);
-            paragraphs.Append(TextMarkups.CarriageReturnLineFeed);
-            paragraphs.Append("In such a country, you will perceive at once that it is impossible that there should be anything of what you call a \"solid\" kind; but I dare say you will suppose that we could at least distinguish by sight the Triangles, Squares, and other figures, moving about as I have described them. On the contrary, we could see nothing of the kind, not at least so as to distinguish one figure from another. Nothing was visible, nor could be visible, to us, except Straight Lines; and the necessity of this I will speedily demonstrate.");
-            paragraphs.Append(TextMarkups.CarriageReturnLineFeed);
-            paragraphs.Append(TextMarkups.CarriageReturnLineFeed);
-            // The fourth paragraph is much shorter than the others and has no separator after it,
-            // so the text ends without a trailing line break.
-            paragraphs.Append("Place a penny on the middle of one of your tables in Space; and leaning over it, look down upon it. It will appear a circle.");
+            for (int i = 0; i < ParagraphTexts.Length; i++)
+            {
+                // Each separator is two CarriageReturnLineFeed markups: the first ends the paragraph
+                // and the second leaves an empty line. Separators go only between paragraphs, so the
+                // text ends without a trailing line break.
+                if (i > 0)
+                {
+                    paragraphs.Append(TextMarkups.CarriageReturnLineFeed);
+                    paragraphs.Append(TextMarkups.CarriageReturnLineFeed);
+                }
+
+                paragraphs.Append(ParagraphTexts[i]);
+            }
 
             // Text is assigned once from the finished builder.
             label.Text = paragraphs.ToString();
